The paste section of the copy/paste view model repeats itself for every attribute. Font, font size, colour, alignment, indentation and line spacing each have their own hand-written tool setup and their own handler, and these differ only in caption, image and the attribute pasted. Adding or adjusting a tool means keeping two distant spots in step, and a mismatch would compile silently. Please describe each tool once, in one place, with the shared setup written a single time. Captions, images, enabling and what each button pastes must stay exactly as they are, as must the full paste and the public properties.

The constructor builds six tools: PasteFontTool, PasteFontSizeTool, PasteColorTool, PasteAlignmentTool, PasteIndentationTool and PasteLineSpacingTool. Each one is a WordToolViewModel initializer that sets Caption, ImageSourceUrl and Command, and each Command is a RelayCommand<object> over a dedicated private method plus this.CanPaste. The shape is identical six times over. Only three things actually vary: the caption resource, the image constant and the method that runs.

Those six methods add a second layer of repetition. PasteFont, PasteFontSize, PasteColor, PasteAlignment, PasteIndentation and PasteLineSpacing each ignore their obj argument and make one call, this.Adapter.PasteFormat, with a different member of PasteFormatOptions. So the only information a handler carries is which option it passes, yet it costs a full method to say so. That value belongs next to the caption and the image it goes with.

The practical weakness is the distance between the two halves. The tool's face is set in the constructor and its meaning is set further down, joined only by a method name. If someone copies the colour initializer to add another tool and forgets to swap the handler, everything still compiles, because every handler has the same signature. The button would then show one attribute and paste another. CanPaste also has to be remembered in each copy, and leaving it out would make one button behave differently from its neighbours.

I want one private method, CreatePasteTool, which takes the caption, the image source and the PasteFormatOptions value and returns the finished WordToolViewModel. The constructor then reads as six short descriptions, each with its three varying facts together. The method builds the command itself, so the six handlers have nothing left to do and can go. They are private, so no caller outside the class is affected by their names disappearing.

A smaller step would be a helper that only creates the command and leaves the initializers as they are. It would remove the handlers, but the Caption, ImageSourceUrl and Command pattern would still be written out six times, and that is half of the repetition. Since all six tools set exactly the same three properties, I see no flexibility worth keeping in the longer form.

Another route would be to derive everything from the option alone, through a naming convention or a lookup table. The values do not support a convention. The indentation tool uses the caption Word_DocumentTools_Indentation_Short, the image IncreaseIndent and the option Indent, which are three different spellings. Font uses an image called PasteFont, while alignment uses plain Alignment. A table would only move the same three facts away from the property they belong to, so explicit arguments are clearer.

I could also keep one shared handler and pass the option through the command's obj argument. That would depend on whatever binds to these tools supplying a command parameter, which the present code does not require, since every handler disregards obj. Any view that sends nothing, or something else, would break. Fixing the option when the tool is created keeps the contract with the view as it is: whatever is passed as obj continues to have no influence.

Take the indentation tool with obj equal to null. Under the present lines the command runs PasteIndentation(null), which calls this.Adapter.PasteFormat(PasteFormatOptions.Indent). Under the new lines CreatePasteTool has received PasteFormatOptions.Indent as option, and the command runs a lambda that ignores its null argument and calls this.Adapter.PasteFormat(option), again with Indent. The adapter gets the same single call with the same value.

Take font size next, as a check that the tools do not bleed into each other. Today its command reaches PasteFormat(PasteFormatOptions.FontSize) through its own method. In the new form every call to CreatePasteTool has its own option parameter, so each lambda captures a separate variable: the font size tool keeps FontSize even though the colour tool is created straight afterwards with Color. The familiar trap of closures sharing one loop variable does not arise, because there is no loop.

The full paste deliberately stays outside this. Paste hands over this.PasteOptions.Model, and it reads that at the moment the command runs, so it follows the current checkbox selection. Passing the same value into CreatePasteTool during construction would read it once, before the user has chosen anything, and could freeze it there. PasteCommand is also a bare command with no caption or image, so it has little in common with the tools. I leave Paste and its wiring alone.

For the same reason the lambda goes through this.Adapter and not through something captured while constructing. The present handlers look the adapter up on each run, and keeping that lookup inside the lambda preserves the timing. The availability check stays this.CanPaste for all six, now passed in a single spot, so the constructor's wiring of PasteCommand and the tools still rests on the same check.

One comment needs attention. The note inside Paste says that each tool below pastes a single attribute, which points at the handlers that follow it. With those gone, the wording would send a reader looking for methods that no longer exist. I reword it to speak of each single-attribute tool pasting its own option, and I mention that the checkbox selection is read when the command runs, because that is what sets the two cases apart.

Two assumptions rest on code elsewhere. I declare the caption and image parameters as string, which is probably what the resource members and the image constants are; the compiler will settle that at once. The other is how RelayCommand stores its delegates. It probably holds ordinary strong references, but if it kept only a weak reference to the delegate's target, a capturing lambda could be collected where a method on the view model would not be. That is worth a look before merging.

A test should use an adapter that records its calls and allows pasting, execute each tool's Command, and assert that exactly one PasteFormat call arrives with the matching option: Font, FontSize, Color, Alignment, Indent and LineSpacing. It should also compare each Caption and ImageSourceUrl with the expected resource, since pairing is the thing most easily muddled here. A last case should refuse pasting on the adapter and assert that CanExecute is false for all six tools, which pins the shared check.

@@ -61,47 +61,35 @@
             this.PasteCommand = new RelayCommand<object>(this.Paste, this.CanPaste);
             this.PasteOptions = new PasteFormatOptionsViewModel();
 
-            this.PasteFontTool = new WordToolViewModel()
-            {
-                Caption = ResourceStrings.Word_DocumentTools_Font,
-                ImageSourceUrl = WordImageSourceUrls.PasteFont,
-                Command = new RelayCommand<object>(this.PasteFont, this.CanPaste)
-            };
+            this.PasteFontTool = this.CreatePasteTool(
+                ResourceStrings.Word_DocumentTools_Font,
+                WordImageSourceUrls.PasteFont,
+                PasteFormatOptions.Font);
 
-            this.PasteFontSizeTool = new WordToolViewModel()
-            {
-                Caption = ResourceStrings.Word_DocumentTools_FontSize,
-                ImageSourceUrl = WordImageSourceUrls.PasteFontSize,
-                Command = new RelayCommand<object>(this.PasteFontSize, this.CanPaste)
-            };
+            this.PasteFontSizeTool = this.CreatePasteTool(
+                ResourceStrings.Word_DocumentTools_FontSize,
+                WordImageSourceUrls.PasteFontSize,
+                PasteFormatOptions.FontSize);
 
-            this.PasteColorTool = new WordToolViewModel()
-            {
-                Caption = ResourceStrings.Word_DocumentTools_Color,
-                ImageSourceUrl = WordImageSourceUrls.PasteColor,
-                Command = new RelayCommand<object>(this.PasteColor, this.CanPaste)
-            };
+            this.PasteColorTool = this.CreatePasteTool(
+                ResourceStrings.Word_DocumentTools_Color,
+                WordImageSourceUrls.PasteColor,
+                PasteFormatOptions.Color);
 
-            this.PasteAlignmentTool = new WordToolViewModel()
-            {
-                Caption = ResourceStrings.Word_DocumentTools_Alignment,
-                ImageSourceUrl = WordImageSourceUrls.Alignment,
-                Command = new RelayCommand<object>(this.PasteAlignment, this.CanPaste)
-            };
+            this.PasteAlignmentTool = this.CreatePasteTool(
+                ResourceStrings.Word_DocumentTools_Alignment,
+                WordImageSourceUrls.Alignment,
+                PasteFormatOptions.Alignment);
 
-            this.PasteIndentationTool = new WordToolViewModel()
-            {
-                Caption = ResourceStrings.Word_DocumentTools_Indentation_Short,
-                ImageSourceUrl = WordImageSourceUrls.IncreaseIndent,
-                Command = new RelayCommand<object>(this.PasteIndentation, this.CanPaste)
-            };
+            this.PasteIndentationTool = this.CreatePasteTool(
+                ResourceStrings.Word_DocumentTools_Indentation_Short,
+                WordImageSourceUrls.IncreaseIndent,
+                PasteFormatOptions.Indent);
 
-            this.PasteLineSpacingTool = new WordToolViewModel()
-            {
-                Caption = ResourceStrings.Word_DocumentTools_LineSpacing,
-                ImageSourceUrl = WordImageSourceUrls.LineSpacing,
-                Command = new RelayCommand<object>(this.PasteLineSpacing, this.CanPaste),
-            };
+            this.PasteLineSpacingTool = this.CreatePasteTool(
+                ResourceStrings.Word_DocumentTools_LineSpacing,
+                WordImageSourceUrls.LineSpacing,
+                PasteFormatOptions.LineSpacing);
         }
 
         /// <summary>
@@ -133,39 +121,26 @@
         /// <param name="obj">Not Used</param>
         private void Paste(object obj)
         {
-            // The full paste uses the checkbox selection, while each tool below pastes a single
-            // attribute whatever the checkboxes show.
+            // The full paste uses the checkbox selection as it is when the command runs, while
+            // each single-attribute tool pastes its own option whatever the checkboxes show.
             this.Adapter.PasteFormat(this.PasteOptions.Model);
         }
 
-        private void PasteFont(object obj)
+        /// <summary>
+        /// Creates a tool that pastes a single attribute of the copied format
+        /// </summary>
+        /// <param name="caption">the caption of the tool</param>
+        /// <param name="imageSourceUrl">the image source of the tool</param>
+        /// <param name="option">the attribute that the tool pastes</param>
+        /// <returns>The tool, which can only run when a format can be pasted</returns>
+        private WordToolViewModel CreatePasteTool(string caption, string imageSourceUrl, PasteFormatOptions option)
         {
-            this.Adapter.PasteFormat(PasteFormatOptions.Font);
-        }
-
-        private void PasteFontSize(object obj)
-        {
-            this.Adapter.PasteFormat(PasteFormatOptions.FontSize);
-        }
-
-        private void PasteColor(object obj)
-        {
-            this.Adapter.PasteFormat(PasteFormatOptions.Color);
-        }
-
-        private void PasteAlignment(object obj)
-        {
-            this.Adapter.PasteFormat(PasteFormatOptions.Alignment);
-        }
-
-        private void PasteIndentation(object obj)
-        {
-            this.Adapter.PasteFormat(PasteFormatOptions.Indent);
-        }
-
-        private void PasteLineSpacing(object obj)
-        {
-            this.Adapter.PasteFormat(PasteFormatOptions.LineSpacing);
+            return new WordToolViewModel()
+            {
+                Caption = caption,
+                ImageSourceUrl = imageSourceUrl,
+                Command = new RelayCommand<object>(obj => this.Adapter.PasteFormat(option), this.CanPaste)
+            };
         }
     }
 }
